Spline.Bezier and Spline.Hermite return a zero tangent at the end of a segment whose handle there has no length, for instance at every knot of a Hermite path with tension 0. The curve still has a heading there, and anything oriented along it needs that heading.

Both evaluators return the plain derivative as the tangent. That vector vanishes where the handle at an end collapses: in Bezier when c1 equals a at t = 0 or c2 equals b at t = 1, in Hermite when m0 or m1 is zero. The Hermite case is easy to reach, since tension 0 clears both, and so does a path that doubles back so that b equals p0. The position is right, but a zero vector has no direction. The spline paths take this value as their computed tangent and probably derive an orientation from it, which I still have to check.

The curve does leave such a point in a definite direction. With c1 on a, the cubic starts out towards c2; with c2 on b, it arrives from c1. If that difference is zero as well, the chord from a to b remains. I prefer this to always taking the chord, which points the wrong way on a bent segment, and to sampling at a slightly shifted t, which needs an arbitrary offset. A Hermite segment has the equivalent Bezier controls a + m0 / 3 and b - m1 / 3, so one small helper serves both methods.

Take Hermite with both tensions 0, a = (0,0,0) and b = (3,0,0). At t = 0 and t = 1 the tangent is (0,0,0) today and becomes (3,0,0); at t = 0.5 it is (4.5,0,0) before and after. For Bezier with a = c1 = (0,0,0), c2 = (1,1,0) and b = (2,0,0), t = 0 gives (0,0,0) today and (1,1,0) afterwards, whereas the chord would be (2,0,0).

Only the direction of the substitute is meaningful, not its length as a speed, so the summaries have to say so. Unity's Vector3 equality is approximate, so a derivative that is merely tiny is replaced too. At a cusp inside a segment the heading is ambiguous and the helper simply picks one. If all four points coincide the tangent stays zero. Tests should pin both ends in both methods, the doubled-back Hermite case, and an ordinary segment whose tangent and position do not change.

@@ -4,24 +4,39 @@
 /// <summary>Spline evaluation: cubic Bezier and Hermite segments, smooth Bezier control points through knots, quadratic Bezier sampling.</summary>
 public static class Spline
 {
-    /// <summary>Point of the cubic Bezier segment from a to b with control points c1, c2; the tangent is the derivative there.</summary>
+    /// <summary>
+    /// Point of the cubic Bezier segment from a to b with control points c1, c2; the tangent is the derivative there,
+    /// or where that is zero a vector along the heading of the curve (its length has no meaning then).
+    /// </summary>
     public static Vector3 Bezier(float t, ref Vector3 a, ref Vector3 c1, ref Vector3 c2, ref Vector3 b, out Vector3 tangent)
     {
         float u = 1f - t;
         tangent = 3f * u * u * (c1 - a) + 6f * u * t * (c2 - c1) + 3f * t * t * (b - c2);
+        if (tangent == Vector3.zero)
+            tangent = Heading(t, a, c1, c2, b);
         return u * u * u * a + 3f * u * u * t * c1 + 3f * u * t * t * c2 + t * t * t * b;
     }
 
     /// <summary>
     /// Point of the Hermite segment from a to b, between the points before (p0) and after (p3): the tangent at a is
     /// tensionA times (b - p0), at b tensionB times (p3 - a) (0.5 makes a Catmull-Rom spline).
+    /// A zero tangent is replaced by a vector along the heading of the curve, as in the Bezier segment.
     /// </summary>
     public static Vector3 Hermite(float t, ref Vector3 p0, ref Vector3 a, ref Vector3 b, ref Vector3 p3, out Vector3 tangent, float tensionA, float tensionB)
     {
         Vector3 m0 = tensionA * (b - p0), m1 = tensionB * (p3 - a);
         float t2 = t * t, t3 = t2 * t;
         tangent = (6f * t2 - 6f * t) * a + (3f * t2 - 4f * t + 1f) * m0 + (-6f * t2 + 6f * t) * b + (3f * t2 - 2f * t) * m1;
+        if (tangent == Vector3.zero)
+            tangent = Heading(t, a, a + m0 / 3f, b - m1 / 3f, b);
         return (2f * t3 - 3f * t2 + 1f) * a + (t3 - 2f * t2 + t) * m0 + (-2f * t3 + 3f * t2) * b + (t3 - t2) * m1;
+    }
+
+    /// <summary>Heading of the cubic Bezier segment where its derivative is zero: towards c2 at the start, from c1 at the end, else along the chord.</summary>
+    private static Vector3 Heading(float t, Vector3 a, Vector3 c1, Vector3 c2, Vector3 b)
+    {
+        Vector3 heading = t < 0.5f ? c2 - a : b - c1;
+        return heading == Vector3.zero ? b - a : heading;
     }
 
     /// <summary>Control points of the smooth (C2) cubic Bezier spline through the first <paramref name="count"/> knots: one pair per segment.</summary>
